A service definition can hand out half-finished configuration. While the task list is still being read from the document, another caller asking for it gets a list with tasks missing, and if reading fails partway, every later caller silently gets that incomplete list. The three dynamic field settings can briefly fall back to "not set" when two callers ask for the first time together, and asking can then throw. We want tasks and dynamic field settings to be either completely read or not yet read, with the same values, defaults and shared list instance as today.

The class reads its values from the XML node on first use and keeps them. That is sensible, but two of the ways it does so make an intermediate state visible in the fields. In the Tasks property the empty list is stored in this.tasks before any element has been read. In the three dynamic field properties, whatever XMLHelper.GetAttributeTypeBool returns goes straight into the field, and only afterwards is a missing value replaced by false.

The task list has a problem even with a single thread. The guard only asks whether this.tasks is null, and the field stops being null before SelectNodes runs. If SelectNodes or a Task constructor throws, the first caller sees the exception, but the next one finds a non-null field and receives whatever was collected so far. A service that failed to read then looks like a service with fewer tasks, or none, and nothing says so any more.

Take a service with three Task elements, A, B and C, and suppose constructing B throws. Under the present lines the first access throws, and the second returns a list holding only A. With the new lines the list lives in a local variable of BuildTasks until the loop is done, so the field is still null after the failure. The second access reads again, and either throws again or returns all three.

With two threads no failure is needed. Say one thread has added A and is about to add B when a second thread asks for Tasks. The second sees a non-null field and gets a list of one. If it enumerates that list while B is being added, the enumeration throws InvalidOperationException because the collection changed. Configuration is probably shared between requests, so two first readers arriving together is an ordinary situation and not an exotic one.

The flags fail in a narrower way. When ReadDynamicFields is absent from the node, the helper presumably returns null, which is what the second HasValue check is there for. Suppose threads one and two both pass the first check. Thread one runs through, stores false and is about to evaluate this.readDynamicFields.Value. Thread two now stores its own null. Thread one then takes Value of an empty nullable and gets InvalidOperationException, for a setting whose only sensible answer is false.

Under the new lines the helper's result stays in a local, and the field receives value.HasValue && value.Value. An absent attribute gives false and a true attribute gives true, exactly as before, but the field goes from unset to its final value in one step and never back. WriteDynamicFields and DeleteDynamicFields have the same shape and the same weakness, so all three go through one GetFlag method that takes the field by reference and the attribute name. Keeping three copies of the corrected sequence would invite one of them to drift.

Assigning only finished values repairs the failure case, but it is not quite enough for concurrent readers. Two threads could each build a complete list and each store it, and the one that returned first would hold a different instance from everyone else. The comment on Tasks promises the same instance on every call, precisely because the execution code sorts it and relies on that order being kept. So the check, the reading and the assignment have to happen as one step.

I considered Interlocked.CompareExchange for the list. It would preserve a single instance without blocking, at the price of occasionally building a list that is thrown away. It does not carry over to the flags, though, because a bool? is a struct and the language does not guarantee that it is read or written atomically. One private lock object covers both cases with code that is easy to check, and an uncontended lock costs little next to running a service.

Reading everything in the constructor would also remove the intermediate states. I reject that because it moves the moment at which errors appear: a bad task or attribute would then break construction of the service, perhaps of the whole document, even if nobody ever asks for that value. Reading each value separately on first use keeps failures where they are today. For the same reason I do not gather the three flags into one combined read, since asking for one setting should not fail on account of another.

The lock is a private object and not the service itself, because the class is public and any caller could lock on an instance for its own purposes. The class is marked Serializable, and a plain System.Object is serializable too, so the extra field puts no new obstacle in the way of that attribute. It is created by the field initializer, so the constructor does not have to change.

Building tasks inside the lock means the Task constructor runs while it is held. That constructor takes the service and its node, and Task has a field for its service, so it probably just stores both. A monitor can be entered again by the same thread, so reading a flag from there would be harmless. Asking for Tasks from there would recurse, where today it would get the unfinished list, so it is worth checking that the constructor does nothing of the kind.

There are limits I want stated in the comments instead of implied. The lock protects reading the definition; it does not protect the list once it has been handed out. A caller that sorts it while another enumerates it still has to coordinate, and the comment on Tasks should say so. Returning a copy would avoid that, but it would lose the sorted order the comment describes and alter what callers receive. Likewise, the lock belongs to one service, so it makes no promise about other code touching the same XML document.

Everything else about the list stays put: the same "Tasks/Task" selection, the same node type check, the same order of adding. A service without tasks still yields an empty list, which is stored and returned on later calls, because an empty list is not null. The class comment gains a sentence saying which values can be asked for from several threads, limited to the tasks and the dynamic field flags so that it does not promise more than the code does.

Tests should pin down both halves. For the list: a node with three tasks yields three in document order, repeated calls return the same reference, and several threads released together all receive that one reference with all three entries. For each flag: absent gives false, true gives true, and many simultaneous first reads of an absent attribute never throw. The failed read deserves its own case if a way to provoke it can be found, for instance by constructing the service with a null node from inside the assembly: the first access throws today and the second returns an empty list, whereas both should throw.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A service of a configuration document ("Application/Services/Service"): an ordered set of
     /// tasks run together by SylaVan.Core.Applications.Services.Service. Values are read from the
-    /// node on first use and kept.
+    /// node on first use and kept. The tasks and the dynamic field flags can be asked for from
+    /// several threads at once: each of them is kept only when it has been read completely.
     /// </summary>
     [Serializable]
     public sealed class Service
@@ -24,6 +25,9 @@
         private bool? writeDynamicFields = null;
         private bool? deleteDynamicFields = null;
         private List<Task> tasks = null;
+
+        // Held while the tasks or a dynamic field flag are read from the node and kept.
+        private readonly object readLock = new object();
 
         #endregion Members
 
@@ -75,27 +79,20 @@
         /// <summary>
         /// The "Tasks/Task" elements in document order. The list is built once and is the same
         /// instance on every call, so sorting it (Service.Execute sorts it by Order) is kept.
+        /// Only building the list is protected against other threads, not what callers do with it.
         /// </summary>
         public List<Task> Tasks
         {
             get
             {
-                if (this.tasks == null)
+                lock (this.readLock)
                 {
-                    this.tasks = new List<Task>();
-                    XmlNodeList taskNodes = this.serviceNode.SelectNodes("Tasks/Task");
-                    if (taskNodes != null)
+                    if (this.tasks == null)
                     {
-                        foreach (XmlNode taskNode in taskNodes)
-                        {
-                            if (taskNode.NodeType == XmlNodeType.Element)
-                            {
-                                this.tasks.Add(new Task(this, taskNode));
-                            }
-                        }
+                        this.tasks = this.BuildTasks();
                     }
+                    return this.tasks;
                 }
-                return this.tasks;
             }
         }
 
@@ -104,16 +101,7 @@
         /// </summary>
         public bool ReadDynamicFields
         {
-            get
-            {
-                if (!this.readDynamicFields.HasValue)
-                {
-                    this.readDynamicFields = XMLHelper.GetAttributeTypeBool(this.serviceNode, "ReadDynamicFields");
-                    if (!this.readDynamicFields.HasValue)
-                        this.readDynamicFields = false;
-                }
-                return this.readDynamicFields.Value;
-            }
+            get { return this.GetFlag(ref this.readDynamicFields, "ReadDynamicFields"); }
         }
 
         /// <summary>
@@ -121,16 +109,7 @@
         /// </summary>
         public bool WriteDynamicFields
         {
-            get
-            {
-                if (!this.writeDynamicFields.HasValue)
-                {
-                    this.writeDynamicFields = XMLHelper.GetAttributeTypeBool(this.serviceNode, "WriteDynamicFields");
-                    if (!this.writeDynamicFields.HasValue)
-                        this.writeDynamicFields = false;
-                }
-                return this.writeDynamicFields.Value;
-            }
+            get { return this.GetFlag(ref this.writeDynamicFields, "WriteDynamicFields"); }
         }
 
         /// <summary>
@@ -138,16 +117,7 @@
         /// </summary>
         public bool DeleteDynamicFields
         {
-            get
-            {
-                if (!this.deleteDynamicFields.HasValue)
-                {
-                    this.deleteDynamicFields = XMLHelper.GetAttributeTypeBool(this.serviceNode, "DeleteDynamicFields");
-                    if (!this.deleteDynamicFields.HasValue)
-                        this.deleteDynamicFields = false;
-                }
-                return this.deleteDynamicFields.Value;
-            }
+            get { return this.GetFlag(ref this.deleteDynamicFields, "DeleteDynamicFields"); }
         }
 
         #endregion Properties
@@ -169,6 +139,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the "Tasks/Task" elements into a new list. The caller keeps the list only after
+        /// this returns, so a failure halfway leaves no incomplete list behind.
+        /// </summary>
+        private List<Task> BuildTasks()
+        {
+            List<Task> result = new List<Task>();
+            XmlNodeList taskNodes = this.serviceNode.SelectNodes("Tasks/Task");
+            if (taskNodes != null)
+            {
+                foreach (XmlNode taskNode in taskNodes)
+                {
+                    if (taskNode.NodeType == XmlNodeType.Element)
+                    {
+                        result.Add(new Task(this, taskNode));
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The value of a flag attribute, read on the first call and kept in the given field. A
+        /// missing value counts as false; the field only ever receives the final value.
+        /// </summary>
+        private bool GetFlag(ref bool? field, string attributeName)
+        {
+            lock (this.readLock)
+            {
+                if (!field.HasValue)
+                {
+                    bool? value = XMLHelper.GetAttributeTypeBool(this.serviceNode, attributeName);
+                    field = value.HasValue && value.Value;
+                }
+                return field.Value;
+            }
+        }
+
         #endregion Methods
     }
 }
